Clipping one BSP tree against another always keeps faces that lie on the other solid's surface and point the same way, so when both solids are clipped against each other, shared faces stay twice. Callers should be able to ask for those faces to be dropped too. Existing calls must give the same results.

ClipPolygons hands every polygon to SplitPolygon with front and back each passed twice. From the argument order, the first pair probably receives coplanar polygons, sorted by whether they face the same way as the plane, and the second pair receives the rest. A coplanar polygon with the same facing therefore always lands in front and survives at a node without a front child, while an opposite one lands in back and is discarded where there is no back child. ClipTo exposes no way to alter that. If two solids share a flush face with equal normals and each is clipped against the other, both copies remain.

I want the choice to sit where the coplanar list is picked. An optional bool, false by default, selects back instead of front for the same-facing coplanar polygons. A caller can probably get a similar effect today by inverting a tree, clipping and inverting again, but that flips a whole tree twice to express one decision. Dropping those polygons outright in the loop would be wrong: a polygon can be larger than the face it lies on, and only the overlapping part should go. Sending it to back lets the back subtree split it further, so parts outside the solid can still come out through a front side.

The flag has to travel through both recursive calls in ClipPolygons and through all three calls in ClipTo, otherwise only the root plane or the root node's polygons would obey it. With false the lists passed to SplitPolygon are exactly those of today, so source callers that omit the argument see no difference. The signatures do change, so dependent assemblies need a rebuild, and any code that converts these methods to a delegate still has to be checked.

Take a single-node tree with plane z = 0 and normal +z, and a polygon on z = 0 facing +z. Today it goes to front and is returned. With the flag set it goes to back, finds no child there and is discarded; without the flag it is still returned. The same polygon facing -z is discarded either way. A test should pin down those cases, plus a coplanar polygon hanging over the edge of a box face, where only the overhang should remain, and a ClipTo call where the shared face sits in a child node.

@@ -61,8 +61,9 @@
             this.back = temp;
         }
 
-        // Recursively clip the list of provided polygons to this shape
-        public IList<Polygon> ClipPolygons(IList<Polygon> polygons)
+        // Recursively clip the list of provided polygons to this shape. Polygons lying on this shape's surface and facing
+        // the same way are kept, unless removeCoplanarFront is set
+        public IList<Polygon> ClipPolygons(IList<Polygon> polygons, bool removeCoplanarFront = false)
         {
             if (this.plane == null)
             {
@@ -72,14 +73,16 @@
             }
             List<Polygon> front = new List<Polygon>();
             List<Polygon> back = new List<Polygon>();
+            // Sent to the back rather than dropped, so that parts reaching outside this shape can still survive
+            List<Polygon> coplanarFront = removeCoplanarFront ? back : front;
             for (var i = 0; i < polygons.Count; i++)
             {
-                this.plane.SplitPolygon(polygons[i], front, back, front, back);
+                this.plane.SplitPolygon(polygons[i], coplanarFront, back, front, back);
             }
             if (this.front != null)
-                front = this.front.ClipPolygons(front).ToList();
+                front = this.front.ClipPolygons(front, removeCoplanarFront).ToList();
             if (this.back != null)
-                back = this.back.ClipPolygons(back).ToList();
+                back = this.back.ClipPolygons(back, removeCoplanarFront).ToList();
             else
                 back = Enumerable.Empty<Polygon>().ToList();
             foreach (var item in back)
@@ -90,13 +93,14 @@
         }
 
         // Remove all polygons in this BSP tree that are inside the other BSP tree, considering surface normals
-        public void ClipTo(Node bsp)
+        // With removeCoplanarFront, polygons on the other tree's surface that face the same way are removed as well
+        public void ClipTo(Node bsp, bool removeCoplanarFront = false)
         {
-            this.polygons = bsp.ClipPolygons(polygons.ToArray());
+            this.polygons = bsp.ClipPolygons(polygons.ToArray(), removeCoplanarFront);
             if (this.front != null)
-                front.ClipTo(bsp);
+                front.ClipTo(bsp, removeCoplanarFront);
             if (this.back != null)
-                back.ClipTo(bsp);
+                back.ClipTo(bsp, removeCoplanarFront);
         }
 
         // return a list of all polygons in this BSP tree
